When several CommunicationInfo elements follow each other in one stream and the first is self-closing, reading the first steps straight over the second. The second record is lost, and any CommunicationApplyInfo elements inside it end up in the first record's Items. Callers need a way to have a single read stop at the next CommunicationInfo, leaving it unread and signalled through MoveNext just as CircularInfo is today. They also need one call that returns a whole run of neighbouring records in stream order. A plain ReadXml call must keep behaving exactly as it does now.

ReadXml is built for a shared reader. It sets MoveNext to true, reads the record's own attributes, moves on one node and then looks at each element it meets. A CircularInfo element makes it set MoveNext to false and return with the reader still on that element, so whoever drives the reader can pick it up. That is a sound contract for a stream of mixed records, but it covers only one kind of neighbour.

The neighbour it does not cover is another record of the same kind. The comment inside the CircularInfo branch says so directly: an element named CommunicationInfo is stepped over by the Read below, like any unrecognised element. When the first record has its own end tag this does no harm, because the end tag is not an element and the loop finishes there. When the first record is self-closing there is no end tag, so the very next node can be the start tag of the following record, and the loop walks through it.

Take a Records element holding two self-closing CommunicationInfo elements with CommunicationID 1 and 2. Today, ReadXml on the first takes its attributes, and the first Read lands on the second element. Its name is not CircularInfo, so MoveNext stays true and the Read at the foot of the loop moves to the closing Records tag, where the loop ends. The caller gets record 1, MoveNext is true, and nothing indicates that record 2 ever existed.

The second shape is worse, because it gives wrong data and not just missing data. Suppose record 1 is self-closing, record 2 contains one CommunicationApplyInfo, and a CircularInfo follows. The present read steps into record 2, meets the CommunicationApplyInfo and collects it into the Items of record 1. An application that belongs to communication 2 is now attached to communication 1.

The obvious repair is to treat CommunicationInfo like CircularInfo for everybody. I don't want that. CommunicationIns calls ReadXml with just the reader and copies the resulting MoveNext into its own. If that value began to come back false for a sibling record, its loop would behave differently, and whether it would then handle the sibling properly still has to be checked. The plain call therefore keeps its present meaning and the new stop has to be asked for.

So I give ReadXml a second form that takes a bool, stopAtNextCommunication, and let the existing override call it with false. The reading logic stays in one body, and the two forms cannot drift apart. With false, the added condition can never be met, so a CommunicationInfo element still falls through to the same Read as before. I leave the parameter without a default value, so the one-argument call goes on resolving to the override.

I considered holding the choice in a settable property next to MoveNext. That looks consistent with the class, but the attributes are read by ReadAttributes, which probably matches them to properties by name, and the writing side probably walks the properties in the same way. A new public property could then leak into the XML that is exchanged. A method argument adds no state, so neither the XML nor the binary form of a Serializable object has anything new to carry.

The signal for the new stop is the one that already exists: MoveNext becomes false and the reader stays on the unread element. A separate result value for which element caused the stop seems unnecessary, since the reader is standing on that element and its LocalName answers the question. The comments that say only CircularInfo can produce a false MoveNext do have to change, both on the property and at the top of the file.

The stop alone still leaves each caller to write a slightly awkward loop. After a self-closing record the reader is already on the next one, while after a record with an end tag it is on that end tag and has to be moved. Getting this wrong either skips a record or stops early, so I put the loop in the class as a static method, ReadRun, that returns a List of CommunicationInfo. It makes a fresh object for each record and always asks for the new stop.

The step between records needs care. ReadRun must not simply call Read whenever MoveNext is true, because a self-closing last record leaves the reader on the end tag of the surrounding element, and consuming that would upset the caller's own loop. It therefore advances only when the current node is an end tag named CommunicationInfo. In every other case it leaves the reader alone and lets the loop condition decide whether the run goes on.

With the new lines, the first example gives a list of two records with CommunicationID 1 and 2, and the reader rests on the closing Records tag. The second gives two records as well: record 1 with no items and record 2 with one, provided CommunicationApplyInfo leaves the reader on its own element, which is probably so given that the loop advances after it. The end tag of record 2 is then passed, the reader lands on CircularInfo, and the run ends there with that element unread.

A few edges follow from the conditions. If the reader does not stand on a CommunicationInfo to begin with, ReadRun returns an empty list and has only skipped whitespace and comments. Every pass moves the reader at least once, because ReadXml calls Read after the attributes, so the loop cannot spin. An unknown element after a self-closing record is stepped over as it is today, whereas one after a proper end tag ends the run, because ReadRun accepts only CommunicationInfo there.

One limit remains, and I keep it on purpose. The loop in ReadXml still ends at any end tag, so if a nested CommunicationApplyInfo is written with a separate end tag and its own ReadXml stops short of it, the record finishes at that point and the run finishes with it. Whether that happens depends on CommunicationApplyInfo and should be checked. Changing it here would alter what the plain call returns, which is exactly what has to stay fixed.

Tests should pin down both sides. For the one-argument call, two self-closing siblings must still give MoveNext true and a reader on the parent's end tag. With the stop requested, the same input must give MoveNext false and a reader on the second element. ReadRun should be tried with self-closing records, with records that have end tags, with a mixture of the two, with a CircularInfo after the run and with no record at all, checking the order of the list, the Items of each record and the node on which the reader is left.

@@ -5,8 +5,13 @@
  * ReadXml. Reading stops at a CircularInfo element, which is left unconsumed and signalled by
  * setting MoveNext to false, or at the first node that is not an element. A caller can therefore
  * read a stream of mixed records with one reader, checking MoveNext after each call.
+ *
+ * On request ReadXml also stops at the next CommunicationInfo element, in the same way as it does
+ * at a CircularInfo element. ReadRun uses this to collect neighbouring CommunicationInfo records
+ * into a list, each with its own nested records.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -52,7 +57,8 @@
         private string tagfield2;
         private string tagfield3;
         /// This flag will used for reading multiple records in single request
-        /// The below flag with set to false if any other class tag found in the next stream
+        /// The below flag with set to false if any other class tag found in the next stream,
+        /// or if the next CommunicationInfo tag is found and the caller asked to stop there
         private bool moveNext;
 		#endregion
 
@@ -191,8 +197,10 @@
         }
 
         /// <summary>
-        /// ReadXml leaves this false only when it stopped on a CircularInfo element; the reader is
-        /// then positioned on that element for the caller to read next.
+        /// ReadXml leaves this false only when it stopped on a CircularInfo element or, if the
+        /// caller asked for it, on the next CommunicationInfo element. The reader is then
+        /// positioned on that element for the caller to read next, and its LocalName tells the
+        /// two cases apart.
         /// </summary>
         public bool MoveNext
         {
@@ -211,6 +219,24 @@
         /// CommunicationInfo stream contains the multiple CommunicationApply tags
         #region ReadXml
          public override void  ReadXml(System.Xml.XmlReader reader)
+         {
+             // Existing callers rely on a following CommunicationInfo element being stepped over.
+             ReadXml(reader, false);
+         }
+
+         /// <summary>
+         /// Reads one record and lets the caller choose whether the next CommunicationInfo element
+         /// ends it.
+         /// </summary>
+         /// <param name="reader">
+         /// Reader positioned on the CommunicationInfo element to read.
+         /// </param>
+         /// <param name="stopAtNextCommunication">
+         /// True to stop at the next CommunicationInfo element, leaving it unconsumed and MoveNext
+         /// false. False to step over it, as ReadXml(reader) does. The choice matters after a
+         /// self-closing record, which has no end tag of its own to stop the read.
+         /// </param>
+         public void ReadXml(System.Xml.XmlReader reader, bool stopAtNextCommunication)
          {
              // Reset first because the loop advances the reader only while this is true; a false
              // left from an earlier call would leave the reader stuck on any element it does not
@@ -218,7 +244,8 @@
              MoveNext = true;
              ReadAttributes(reader);
 
-            // Read till the next Circular element is found.
+            // Read till the next Circular element is found, or till the next Communication element
+            // when the caller asked to stop there.
             reader.Read();
             // MoveToContent skips whitespace and comments, so any end tag, text or end of input
             // ends the loop with MoveNext still true.
@@ -240,9 +267,17 @@
 
                 else if (reader.LocalName == typeof(CircularInfo).Name)
                 {
-                    // Only a CircularInfo element stops the read here. An element named
-                    // CommunicationInfo, or any other unrecognised element, is stepped over by the
-                    // Read below like any other node.
+                    // A CircularInfo element always stops the read here. Any unrecognised element
+                    // is stepped over by the Read below like any other node.
+                    MoveNext = false;
+                    return;
+                }
+
+                else if (stopAtNextCommunication && reader.LocalName == typeof(CommunicationInfo).Name)
+                {
+                    // The next record starts here. Stepping over it would lose its attributes and
+                    // collect its nested records into this one. Without the request it is treated
+                    // as an unrecognised element.
                     MoveNext = false;
                     return;
                 }
@@ -254,5 +289,44 @@
         }
         #endregion
 
+        /// CommunicationInfo records can also follow each other directly in one stream
+        #region ReadRun
+        /// <summary>
+        /// Reads neighbouring CommunicationInfo records, self-closing or with an end tag, until
+        /// something else is found.
+        /// </summary>
+        /// <param name="reader">
+        /// Reader positioned on the first CommunicationInfo element, or on whitespace or comments
+        /// before it.
+        /// </param>
+        /// <returns>
+        /// The records in the order they appear in the stream; an empty list when the reader does
+        /// not stand on a CommunicationInfo element. The reader is left on the node that ended the
+        /// run, for example a CircularInfo element or the end tag of the surrounding element, and
+        /// that node is not consumed.
+        /// </returns>
+        public static List<CommunicationInfo> ReadRun(System.Xml.XmlReader reader)
+        {
+            List<CommunicationInfo> communications = new List<CommunicationInfo>();
+            string recordName = typeof(CommunicationInfo).Name;
+
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == recordName)
+            {
+                // Each record gets its own object, so nested records stay with their own parent.
+                CommunicationInfo communicationInfo = new CommunicationInfo();
+                communicationInfo.ReadXml(reader, true);
+                communications.Add(communicationInfo);
+
+                // A record with an end tag leaves the reader on that tag, which has to be passed to
+                // reach the next record. After a self-closing record the reader is already beyond
+                // it, and an end tag found there belongs to the surrounding element.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == recordName)
+                    reader.Read();
+            }
+
+            return communications;
+        }
+        #endregion
+
     }
 }
